Saving the same Produto object more than once goes wrong. Gravar keeps stacking column values on top of those left by an earlier save, and after a successful AtualizarAtributos the object still carries its old description, so a later Gravar sends the outdated text again. Each save should send the code and description exactly once, and a successful update should leave the object matching what was stored.

Gravar appends es1_cod and es1_desc to campos without emptying it first, while AtualizarAtributos calls campos.Clear() before adding the same two columns. So only one of the two write paths starts from a known state. The second fault is in AtualizarAtributos: it sends produto.Descricao but never assigns it to this object, so after a successful write the instance still holds the previous description.

Take a Produto with Codigo 7 and Descricao "Caixa". Calling Gravar, setting Descricao to "Caixa azul" and calling Gravar again leaves four entries in campos today: 7, "Caixa", 7, "Caixa azul". With the list emptied first, the second call sends only 7 and "Caixa azul". Now take the same object and call AtualizarAtributos with a Produto whose Descricao is "Caixa azul", then Gravar. Today the list becomes 7, "Caixa azul", 7, "Caixa", and the last description is the old one. Afterwards it is 7 and "Caixa azul", because the object has taken on the new text. Salvar might empty campos itself, which still has to be checked; the explicit Clear in AtualizarAtributos suggests it probably does not. Even if it does, the stale description remains a fault on its own.

Adding a Clear to Gravar alone would cure the duplicates, but the two methods would still each spell out the same column list, and that is how they drifted apart. I prefer one private method that empties campos and adds both columns, taking the description as its argument, since that is the only value that differs between the two callers. Assigning this.Descricao before the write and then reusing Gravar's path is tempting, but a write that affects nothing would leave the object claiming a description that was never stored. The assignment therefore belongs after Salvar, and only when the count is above zero.

The results stay as they are: Gravar still returns true whatever Salvar reports, and AtualizarAtributos still returns whether the count is above zero. Each method keeps calling the same Salvar overload it calls now. If Salvar throws, the assignment is never reached and the old description stays. Passing the object to its own AtualizarAtributos is harmless, as the description is assigned to itself. What callers will notice is that Descricao changes on the instance after a successful update. Anything placed in campos before Gravar is also dropped, which AtualizarAtributos already does.

A test should call Gravar twice on one instance and check that the second save carries one es1_cod and one es1_desc, with the latest description. Another should run AtualizarAtributos successfully, check Descricao on the instance, then call Gravar and confirm the stored text is still the new one. A third should update a code that matches no row and, provided Salvar reports zero there, expect false and an unchanged Descricao.

@@ -115,10 +115,8 @@
 
         public bool Gravar()
         {
-            // The key is sent with the "Integer" type hint. The method returns true whatever
-            // Salvar reports.
-            this.campos.Add(new Campo("es1_cod", this.Codigo, "Integer"));
-            this.campos.Add(new Campo("es1_desc", this.Descricao));
+            // The method returns true whatever Salvar reports.
+            this.PreencherCampos(this.Descricao);
 
             base.Salvar(this);
 
@@ -127,14 +125,20 @@
 
         public bool AtualizarAtributos(Produto produto)
         {
-            // Clearing campos means only these two fields are sent. The key comes from this
-            // object, but the description comes from the argument.
-            this.campos.Clear();
-            this.campos.Add(new Campo("es1_cod", this.Codigo, "Integer"));
-            this.campos.Add(new Campo("es1_desc", produto.Descricao));
+            // The key comes from this object, but the description comes from the argument.
+            this.PreencherCampos(produto.Descricao);
 
             // Success means Salvar returned a count above zero.
-            return base.Salvar((IDbConnection)null) > 0;
+            bool atualizado = base.Salvar((IDbConnection)null) > 0;
+
+            if (atualizado)
+            {
+                // Keeps this object equal to the stored row, so that a later Gravar does not
+                // write the old description back.
+                this.Descricao = produto.Descricao;
+            }
+
+            return atualizado;
         }
 
         #endregion Métodos Públicos
@@ -181,6 +185,22 @@
         }
         #endregion Métodos Privados Estáticos
 
+        #region Métodos Privados
+
+        /// <summary>
+        /// Preenche a Lista de Campos com a Chave e a Descrição a serem gravadas.
+        /// </summary>
+        private void PreencherCampos(string descricao)
+        {
+            // Clearing campos means only these two fields are sent, even when the same object is
+            // saved again. The key is sent with the "Integer" type hint.
+            this.campos.Clear();
+            this.campos.Add(new Campo("es1_cod", this.Codigo, "Integer"));
+            this.campos.Add(new Campo("es1_desc", descricao));
+        }
+
+        #endregion Métodos Privados
+
     }
 
 }
